The reward pack countdown in the gift panel is fragile. A saved deadline that is not a clean number makes opening the reward pack throw, and the rest of the panel setup, including the scale-in, never runs. Each reward-pack showing starts another countdown loop. None of these loops ever ends, even after the deadline passes or the pack is bought. A quick second showing can also replay a scale-in that is still waiting from the first one. The countdown should be robust and run once per showing, and it should stop when it is no longer needed.

Today the reward pack countdown works like this. `showByType` calls `ShowGifBoxBtnAndCDTime` when the type is `rwdLibao`. That method reads `sDateOfEnterGameFirst`. If the string is empty, it stores now plus 48 hours. Otherwise it hands the string to `long.Parse`. Then, if the pack is unbought and the deadline is ahead, it starts `ShowCountdown` by name. `ShowCountdown` is an endless `while (true)` loop. It rewrites the label every half second, and after the deadline it hides the two objects and clears `bShowLibao`. Even then it keeps waiting in half-second steps for as long as the component runs coroutines.

The first weakness is the parse. `long.Parse` throws a `FormatException` on any text that is not a number, such as a truncated or hand-edited save value. `ShowGifBoxBtnAndCDTime` is called from the middle of `showByType`. The exception therefore escapes before the scale is reset to zero and before `PlayAnim` is started, so a bad save value breaks every later attempt to open the reward pack. The old comment even admits that it throws on non-numeric text.

The second weakness is the coroutine lifetime. Nothing ever stops `ShowCountdown`. If `showByType(LibaoType.rwdLibao)` runs twice while the panel stays active, two loops write the same label. If the panel is re-shown as another pack type, the old loop keeps writing a label that belongs to a hidden layer. Once the deadline is past, each loop just spins in `WaitForSeconds(0.5f)` forever. `PlayAnim` has the same pattern on a smaller scale. A call with a positive `delayTime` leaves a waiting coroutine. A second `showByType` before that delay ends starts another one, so the tween is reset and replayed twice.

For the parse, I replace the empty-string test and `long.Parse` with a single `long.TryParse(saveStr, out aimSeconds)`. Parsing straight into the field is legal because `aimSeconds` is an ordinary instance field. An empty string fails `TryParse` just as it fails the old equality check, so the empty case still gets a fresh deadline of now plus 48 hours, saved as the same `"" + seconds` text. A non-numeric string now takes that same path and overwrites the bad value instead of throwing. Any string `long.Parse` accepted is still accepted with the same result, because the single-argument forms of both methods use the same number style and culture. The stored format does not change, so existing saves read exactly as before.

I name the 48 hours once as `RwdLibaoDuration` and the half-second step as `CountdownInterval`. The literal used to appear inline, and the countdown loop now refers to the interval in its own documentation. Both stay private, so no caller sees them.

For the lifetime, the countdown gets an explicit stop. `StopCountdown` calls `StopCoroutine("ShowCountdown")`. Unity's by-name `StopCoroutine` matches the by-name `StartCoroutine` already used here, and stopping a coroutine that is not running does nothing. I could instead keep a `Coroutine` handle or a running flag. But the file starts both of its coroutines by name and passes `delayTime` that way, so stopping them by name fits better and adds no state that could drift.

`showByType` now calls `StopCountdown` right after disabling the role screen's breathing button, before any of the panel setup. Every showing starts with no countdown running, and only the `rwdLibao` branch starts a new one through `ShowGifBoxBtnAndCDTime`. Switching to the day, dad, mom or pet pack therefore leaves no loop behind. Calling the reward pack twice leaves exactly one loop. `OnClose` also stops the countdown, and the scale-in as well, before hiding the panel. That way a close does not depend on how `HidePanel` happens to treat the object, which still has to be checked and probably just deactivates or destroys it.

`ShowCountdown` itself becomes a loop that can end. It runs while `bShowLibao` holds. Each pass reads the current second, and when the deadline has been reached it hides the countdown and `yield break`s. Otherwise it writes the label and waits `CountdownInterval`. The first pass still runs at once inside `StartCoroutine`, before the first wait, so the label is filled as soon as the panel opens, as it is now. The old expiry code moves into a small `HideCountdown` that deactivates `BkgTimeCnt` and `labelTimeCnt` and clears `bShowLibao`. I reuse it from the purchase path.

The text formatting moves into `FormatCountdown` with a `TwoDigits` helper. It gives exactly the old output. Seconds and minutes are taken modulo 60 and padded to two digits, and hours are unbounded and padded below 10, joined with the same 秒, 分 and 时 characters in the same order. The doc comment's example still holds: 3725 seconds gives 01时02分05秒.

In `LackOfPetResult`, a successful `rwdLibao` purchase already tells the roles and game-over panels to clear their own gift buttons and countdowns. This panel now does the same for itself by calling `StopCountdown` and `HideCountdown` before the items are granted and the panel is hidden. The grants, the saved `bHasBoughtRwdLibao` flag and the messages sent to other panels stay as they are.

For `PlayAnim`, `showByType` calls `StopCoroutine("PlayAnim")` just before starting it again. A delayed scale-in from an earlier call is dropped, and only the latest call's delay and tween run. `PlayAnim` itself does not change. I update the comment above the start call to say this.

Here is an example. Suppose the saved string is "abc" and the pack is unbought. Today `long.Parse("abc")` throws, `showByType` stops there, and the panel never scales in. With the change, `TryParse` fails, `aimSeconds` becomes `curSeconds + 172800`, and that value is saved. The first countdown pass computes 172800 remaining seconds. That is 0 seconds, 2880 minutes leaving 0, and 48 hours, so the label reads 48时00分00秒. Now take a valid saved deadline 10 seconds in the future, with two reward-pack showings one second apart. Today two loops run, both stay alive after expiry, and they spin every half second from then on. With the change, the second showing stops the first loop before starting its own. That single loop hides the objects about 9 seconds later and ends.

Some edge cases stay as they are. A negative or far-future saved number still parses exactly as it did. When the pack is already bought, `bShowLibao` is false, no loop starts, and the label is hidden, as now. The day pack's claim path and its `nDayValue` label are untouched. `PetAtlasUI` calls `GifUI.instance.showByType(LibaoType.petLibao)` with defaults. That call now also stops any stale countdown and any waiting scale-in first, and otherwise behaves the same.

A test should pin down several things. An empty and a non-numeric saved string both produce and persist now plus 172800 without throwing. A numeric string is kept unchanged. `FormatCountdown` returns 01时02分05秒 for 3725 and 48时00分00秒 for 172800. After the deadline passes, the countdown coroutine ends instead of continuing. Showing the reward pack twice leaves one running countdown. A successful reward-pack payment hides `BkgTimeCnt` and `labelTimeCnt`.

@@ -618,6 +618,12 @@
 
     private long aimSeconds;
 
+    // The reward pack stays on sale for 48 hours after its first showing, and its countdown label
+    // is refreshed every half second.
+    private const long RwdLibaoDuration = 48 * 60 * 60;
+
+    private const float CountdownInterval = 0.5f;
+
     private long curSeconds;
 
     private int nDayValue;
@@ -647,6 +653,10 @@
         {
             RolesUI.instance.setBtnBreathe(false);
         }
+
+        // A countdown left over from an earlier showing is stopped first; only the reward pack
+        // starts a new one below.
+        StopCountdown();
 
         callBack = callback;
 
@@ -693,8 +703,10 @@
         }
        
         // Scale starts at zero so the panel stays invisible until the tween runs. The coroutine is
-        // started by name with delayTime as its argument.
+        // started by name with delayTime as its argument. A delayed tween still waiting from an
+        // earlier call is stopped first, so it cannot replay the scale-in a second time.
         this.transform.localScale = Vector3.zero;
+        StopCoroutine("PlayAnim");
         StartCoroutine("PlayAnim", delayTime);
     }
 
@@ -712,10 +724,9 @@
     }
 
     /// <summary>
-    /// DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds. On
-    /// an empty saved string the target becomes now plus 48 * 60 * 60 = 172800 seconds and is
-    /// persisted; otherwise the stored value is parsed with long.Parse, which throws on non-numeric
-    /// text.
+    /// DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds. A
+    /// saved string that does not parse as a number, including an empty one, is replaced by now
+    /// plus RwdLibaoDuration = 172800 seconds, persisted in the same text form, instead of throwing.
     /// </summary>
     private void ShowGifBoxBtnAndCDTime()
     {
@@ -723,15 +734,11 @@
 
         curSeconds = DateTime.Now.Ticks / 10000000;
 
-        if ("" == saveStr)
-        {
-            aimSeconds = curSeconds + 48*60*60;
+        if (!long.TryParse(saveStr, out aimSeconds))
+        {
+            aimSeconds = curSeconds + RwdLibaoDuration;
 
             MsgSaveManager.save(MsgSaveTag.sDateOfEnterGameFirst, "" + (aimSeconds));
-        }
-        else
-        {
-            aimSeconds = long.Parse(saveStr);
         }
 
         // The countdown and its background appear only while the reward pack is unbought, and the
@@ -752,51 +759,71 @@
     }
 
     /// <summary>
-    /// Loops every half second for as long as the component runs its coroutines. It splits the
-    /// remaining seconds into two-digit seconds and minutes, with hours unbounded. For example,
-    /// 3725 seconds shows as 01 hours, 02 minutes, 05 seconds. Once the target passes it hides both
-    /// objects and clears bShowLibao, so later passes only wait.
+    /// Refreshes the label at once and then every CountdownInterval seconds while bShowLibao
+    /// holds. Once the target passes it hides both objects, clears bShowLibao and ends, instead of
+    /// waiting on forever.
     /// </summary>
     IEnumerator ShowCountdown()
     {
-        while (true)
-        {
-            if (bShowLibao)
-            {
-                curSeconds = DateTime.Now.Ticks / 10000000;
-
-                if (curSeconds < aimSeconds)
-                {
-                    String strTime = "";
-                    long seconds = aimSeconds - curSeconds;
-
-                    strTime = ((seconds % 60) < 10) ? "0" + (seconds % 60) + "秒" : "" + (seconds % 60) + "秒";
-                    seconds = seconds / 60;
-
-                    // 分
-                    strTime = (((seconds % 60) < 10) ? "0" + (seconds % 60) : "" + (seconds % 60)) + "分" + strTime;
-                    seconds = seconds / 60;
-
-                    // 时
-                    strTime = ((seconds) < 10 ? "0" + (seconds) : "" + (seconds)) + "时" + strTime;
-
-                    this.labelTimeCnt.text = strTime;
-                }
-                else
-                {
-                    this.BkgTimeCnt.gameObject.SetActive(false);
-                    this.labelTimeCnt.gameObject.SetActive(false);
-
-                    bShowLibao = false;
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
+        while (bShowLibao)
+        {
+            curSeconds = DateTime.Now.Ticks / 10000000;
+
+            if (curSeconds >= aimSeconds)
+            {
+                HideCountdown();
+                yield break;
+            }
+
+            this.labelTimeCnt.text = FormatCountdown(aimSeconds - curSeconds);
+
+            yield return new WaitForSeconds(CountdownInterval);
+        }
+    }
+
+    /// <summary>
+    /// The countdown is started by name, so it is stopped by name too; stopping it when it is not
+    /// running does nothing.
+    /// </summary>
+    private void StopCountdown()
+    {
+        StopCoroutine("ShowCountdown");
+    }
+
+    private void HideCountdown()
+    {
+        this.BkgTimeCnt.gameObject.SetActive(false);
+        this.labelTimeCnt.gameObject.SetActive(false);
+
+        bShowLibao = false;
+    }
+
+    /// <summary>
+    /// Splits the remaining seconds into two-digit seconds and minutes, with hours unbounded. For
+    /// example, 3725 seconds shows as 01 hours, 02 minutes, 05 seconds.
+    /// </summary>
+    private static string FormatCountdown(long seconds)
+    {
+        String strTime = TwoDigits(seconds % 60) + "秒";
+        seconds = seconds / 60;
+
+        // 分
+        strTime = TwoDigits(seconds % 60) + "分" + strTime;
+        seconds = seconds / 60;
+
+        // 时
+        return TwoDigits(seconds) + "时" + strTime;
+    }
+
+    private static string TwoDigits(long value)
+    {
+        return (value < 10) ? "0" + value : "" + value;
     }
 
     public void OnClose()
     {
+        StopCountdown();
+        StopCoroutine("PlayAnim");
         UIManager.instance.HidePanel(Name);
         if (null != RolesUI.instance)
         {
@@ -931,6 +958,10 @@
                 if (null != GameObject.Find("GameOverPanel(Clone)"))
                     GameObject.Find("GameOverPanel(Clone)").SendMessage("setBtnScoreRewardInValid");
 
+                // The pack is bought, so this panel's own countdown ends as well.
+                StopCountdown();
+                HideCountdown();
+
                 ItemManager.instance.AddItem(ItemID.Prop_Lantern, 1);
                 ItemManager.instance.AddItem(ItemID.RowingShield, 1);
                 ItemManager.instance.AddItem(ItemID.Coin, 1888);
